The start of Init gathers locally known IDs in an uneven way: some sets are filled straight from a query, others pass through throwaway lists, and the entity type switch carries branches that do nothing. Make this part uniform and shorter so it reads easily, with unchanged results.

The Match case fills three sets of match IDs, but not in the same way. The transaction and summary sets are built directly from a query, while the player set first goes through matchIdsInMatchPlayer, which applies Distinct and ToList, and is only copied into a HashSet three statements later. The set already discards repeats, so both calls do work that the next step does again. foundConversationEntityIds has the same habit: a fluent Where is tucked inside a query expression and the result is turned into a list just to be handed to the HashSet constructor. The switch then ends with PersonFolder, Group and default sections that contain only a break.

I build every set straight from its query. For player rows with match IDs 12, 12 and 15, the present lines produce the list 12, 15 and then a set holding 12 and 15; the new lines feed 12, 12, 15 to the set and end with the same two members. For conversations of the current entity type with entity IDs 7, 7 and 9, the set holds 7 and 9 either way, and rows of another type are still filtered out, now by a where clause in the same query.

The HashSet constructor enumerates its source immediately, so dropping ToList does not postpone any data access. I keep the player query ahead of the transaction and summary queries, so the calls reach gaDataAccess in today's order and a failure in one of them surfaces at the same point. Without the empty sections, a person folder or group simply matches no case and falls past the switch, which is what a lone break achieves now. Turning the switch into an if would also work, but it would reindent the whole Match body for little gain, so I leave its shape alone.

The comment about player rows being reduced to distinct IDs needs new wording, since the sets now do that for all three queries. A test worth having would supply repeated player rows and conversations of mixed entity types, and pin down the IDs that reach the on-demand fetch, plus empty match sets for a group.

@@ -64,25 +64,20 @@
             {
                 case ConversationEntityType.Match:
                     theMatches = gaDataAccess.GetMatchesByMatchIds(null, entityIds);
-                    // Each query passes just the match field index. Player rows are reduced to
-                    // distinct match IDs.
-                    IEnumerable<int> matchIdsInMatchPlayer = (from x in gaDataAccess.GetMatchPlayers(new[] { MatchPlayerFieldIndex.fldMatch }, entityIds) select x.MatchId).Distinct().ToList();
-
+                    // Each query passes just the match field index. The sets discard repeated
+                    // match IDs.
+                    foundMatchPlayerMatchIds = new HashSet<int>(from x in gaDataAccess.GetMatchPlayers(new[] { MatchPlayerFieldIndex.fldMatch }, entityIds) select x.MatchId);
                     foundTrxMatchIds = new HashSet<int>(from x in gaDataAccess.GetTrxs(new[] { TrxFieldIndex.fldMatch }, entityIds) select x.MatchId);
                     foundSummarySecsMatchIds = new HashSet<int>(from x in gaDataAccess.GetSummarySecs(new[] { SummarySecsFieldIndex.fldMatch }, entityIds) select x.MatchId);
-                    foundMatchPlayerMatchIds = new HashSet<int>(matchIdsInMatchPlayer);
-                    break;
-                case ConversationEntityType.PersonFolder:
-                    break;
-                case ConversationEntityType.Group:
-                    break;
-                default:
                     break;
             }
 
             // Entity IDs that already have a conversation of this entity type, handed to the
             // on-demand fetch along with the found match sets.
-            HashSet<int> foundConversationEntityIds = new HashSet<int>((from x in dal.GetConversations(new[] { ConversationFieldIndex.fldEntityId }, null, entityIds).Where(x => x.EntityType == (int)_parameters.ConversationEntityType) select x.EntityId).ToList());
+            HashSet<int> foundConversationEntityIds = new HashSet<int>(
+                from x in dal.GetConversations(new[] { ConversationFieldIndex.fldEntityId }, null, entityIds)
+                where x.EntityType == (int)_parameters.ConversationEntityType
+                select x.EntityId);
             // The fetch runs on the thread pool. DalContainer_SyncSucceeded is detached while it
             // runs, so syncs it triggers do not invoke the handler. The handler is reattached only
             // if the view model was not disposed in the meantime.
